The rows of a band do not agree on how many table columns they span. The hidden row that holds child rows counts every column except hidden group-by columns, so it includes server-only columns that never reach the browser. Under fixed headers, the scrollable cell of a data row spans every column from the first scrolling one onward, including server-only and hidden group-by columns, even though its own column widths skip them. The child area and the data rows then occupy different numbers of column slots. Every row of a band should span the same slots, counted by one rule.

Three places in this renderer decide how many column slots a band's columns take up, and they use different rules. That is the root of the problem.

The first place is the column-width list that `RenderRowData` builds for the scrolling table under fixed headers. It emits a `col` only for a column that is not `ServerOnly` and that is either not a group-by column or belongs to a band whose `GroupByColumnsHiddenResolved` is `GroupByColumnsHidden.No`. Visible columns come first, then hidden ones as `display:none` entries. This is the one spot that spells out which columns actually reach the client.

The second place is the colspan of the scrollable cell in the same method: `col.Band.Columns.Count - col.Index`. This counts every column from the first non-fixed one to the end, server-only and hidden group-by columns included. So the cell claims more slots than the table inside it has columns.

The third place is `RenderHiddenRow`. Its colspan loops over `row.Band.Columns` and counts every column that is not a hidden group-by column. Server-only columns are counted here. Under fixed headers the loop also ignores how the data row is laid out, which is the fixed cells followed by the one scrollable cell with its own span.

Take a band with a fixed `Key` column, then `Name`, a server-only `Secret`, and `Price`, with fixed headers on and non-flat indentation. Today the scrollable cell gets colspan 4 − 1 = 3, while its colgroup has two columns, `Name` and `Price`. The hidden row counts all four columns and writes colspan='4'. The data row occupies the expansion cell, the selector, `Key` and a cell spanning 3, so here the hidden row happens to match it at four column slots. Without fixed headers the data row probably holds three column cells, since server-only columns are not rendered, but the hidden row still spans four. Whichever row is longest defines extra grid columns, and with a fixed table layout those phantom slots take width. The child area then ends up wider than the parent rows or pushed off their columns.

A second example has fixed column `A`, a group-by column `B` whose band hides group-by columns, and `C`. The old scrollable colspan is 3 − 1 = 2, which counts `B` even though the colgroup skips it. The hidden row counts `A` and `C`, giving 2. The data row is `A` plus a cell spanning 2, so three slots, against two in the hidden row.

The fix is to put the colgroup's rule into one predicate and derive every span from it. A column takes a slot when it is not `ServerOnly` and either is not a group-by column or its band shows group-by columns. `Hidden` deliberately plays no part. Hidden columns keep their `display:none` col entry, and both existing counts already include them, so the fix leaves that alone.

On top of the predicate I want two counts. The first is the span of the scrollable cell, meaning the columns from a given index to the end of the band that pass the predicate. The second is the number of column slots a data row of a band takes, not counting the expansion area and selector cells. That second count walks the columns the way `RenderRowData` does. It adds one for each rendered column until it meets the first non-fixed column while fixed headers are on. From there every remaining column, fixed or not, lives inside the scrollable cell, so it adds that cell's span and stops. Without fixed headers it just counts rendered columns. `RenderHiddenRow` then adds this count to whatever it has already put in `colSpan` for the flat-indentation expansion and selector slots, so those extra slots stay as they are.

I could instead patch each condition in place, adding a `ServerOnly` check to the hidden-row loop and subtracting server-only columns from the colspan arithmetic. The conditions would then still live in three copies, and the fixed-header layout of the hidden row would still be wrong. Keeping one predicate also lets the two colgroup loops in `RenderRowData` use it. They then emit exactly the columns the spans count, and the two can no longer drift apart. For those loops this is only a restatement: `!Hidden` plus the predicate is the same as the nested condition they use now, and hidden columns still come after visible ones with the same markup.

One edge case needs care. If every column from the first non-fixed one onward is server-only or a hidden group-by column, the new scrollable span would be zero. `RenderRowData` still opens the scrollable cell in that case, and colspan='0' has its own meaning in old HTML, so the span is clamped to at least one. The row-slot count uses the same clamped span, so the hidden row still matches the data row: with two fixed rendered columns and nothing scrollable that reaches the client, both come to three slots. For a band with no rendered columns at all, the hidden row's count without fixed headers can be zero, just as the old loop gave for a band with no columns. I leave that as it is.

With the new rule, the first example gives a scrollable colspan of 2 and a hidden-row colspan of 1 + 2 = 3. The data row also takes the two leading cells, `Key` and a cell spanning 2, so both sides reach the same total. Without fixed headers the hidden row spans 3, the same as `Key`, `Name` and `Price`. In the second example the scrollable cell spans 1 and the hidden row gets 1 + 1 = 2, matching `A` plus the one-slot cell. For a plain band with no server-only columns, no hidden group-by columns and no fixed headers, the result is unchanged: every column passes the predicate and the count equals the old loop's.

This relies on `RenderCell` emitting nothing for server-only columns and for hidden group-by columns. The colgroup strongly suggests that, but it still has to be checked. The header rendering builds its own scrollable `_drs` cell and probably computes a matching span. It needs to be checked to make sure it follows the same rule, so the header and data rows stay aligned. Callers of `RenderRowData` and `RenderHiddenRow` pass the same arguments as before. The new helpers are private and take an `UltraGridBand`, a type the renderer already uses, and `Math.Max` comes from the `System` namespace that is already imported.

Tests should render a band with a server-only column, with and without fixed headers, and assert that the hidden row's colspan plus its leading cells equals the data row's slot count. They should also check that the scrollable cell's colspan equals the number of `col` entries in its colgroup. A hidden group-by column under fixed headers is worth its own case. So is a band whose only non-fixed columns are server-only, which should produce colspan='1' on the scrollable cell.

@@ -32,7 +32,7 @@
 					{
 						rowHeight = row.GetHeightResolvedDTD(true); 
 						// start scrollable row
-                        this.siwl(@"<td colspan='" + (col.Band.Columns.Count - col.Index).ToString() + 
+                        this.siwl(@"<td colspan='" + this.GetScrollableColumnSpan(col.Band, col.Index).ToString() + 
 							"' style='" + 
 							"height:" + rowHeight.ToString() +
 							(!row.Band.OptSelectRow ? ";vertical-align:top;" : @"' class='" + this.lo.Name + "-no") + 
@@ -58,21 +58,15 @@
 						for (int i=col.Index; i < col.Band.Columns.Count; i++) 
 						{
 							UltraGridColumn tCol = col.Band.Columns[i];
-                            if (!tCol.ServerOnly && !tCol.Hidden)
-                            {
-                                if (!tCol.IsGroupByColumn || tCol.Band.GroupByColumnsHiddenResolved == GroupByColumnsHidden.No)
-                                    this.siwl(@"<col width='" + tCol.WidthResolved.ToString() + "'" + " />");
-                            }
+                            if (!tCol.Hidden && this.IsColumnRendered(tCol))
+                                this.siwl(@"<col width='" + tCol.WidthResolved.ToString() + "'" + " />");
 						}
 
                         for (int i = col.Index; i < col.Band.Columns.Count; i++)
                         {
                             UltraGridColumn tCol = col.Band.Columns[i];
-                            if (!tCol.ServerOnly && tCol.Hidden)
-                            {
-                                if (!tCol.IsGroupByColumn || tCol.Band.GroupByColumnsHiddenResolved == GroupByColumnsHidden.No)
-                                    this.siwl(@"<col width='1px' style='display:none;' />");
-                            }
+                            if (tCol.Hidden && this.IsColumnRendered(tCol))
+                                this.siwl(@"<col width='1px' style='display:none;' />");
                         }
 						this.outdent();
 						this.siwl("</colgroup>");
@@ -292,11 +286,8 @@
 					if (row.Band.RowSelectorsResolved != RowSelectors.No) 
 						colSpan++;
 				}
-				foreach (UltraGridColumn col in row.Band.Columns)
-				{
-					if (!col.IsGroupByColumn || col.Band.GroupByColumnsHiddenResolved == GroupByColumnsHidden.No)
-						colSpan++;
-				}
+				// span exactly the column slots taken by a data row of this band
+				colSpan += this.GetRowColumnSlotCount(row.Band);
 				this.swl(" colspan='" + colSpan.ToString() + "' style=\"width:100%;overflow:auto;border:0;\">");
 				this.currentBand = this.lo.Bands[currentBand.Index + 1];
 			} 
@@ -356,5 +347,52 @@
 			if (indent!=null && indent.Length>0)
 				where.Append(newLine);
 		}
+
+		/// <summary>
+		/// Tells whether a column takes a column slot in the rendered row markup.
+		/// Server-only columns are never sent to the client and group-by columns are
+		/// left out while the band hides them.
+		/// </summary>
+		private bool IsColumnRendered(UltraGridColumn col)
+		{
+			if (col.ServerOnly)
+				return false;
+			return !col.IsGroupByColumn || col.Band.GroupByColumnsHiddenResolved == GroupByColumnsHidden.No;
+		}
+
+		/// <summary>
+		/// Number of column slots taken by the scrollable cell that holds the columns
+		/// of the band from firstIndex on. Never less than one, as the cell is rendered anyway.
+		/// </summary>
+		private int GetScrollableColumnSpan(UltraGridBand band, int firstIndex)
+		{
+			int count = 0;
+			for (int i = firstIndex; i < band.Columns.Count; i++)
+			{
+				if (IsColumnRendered(band.Columns[i]))
+					count++;
+			}
+			return Math.Max(1, count);
+		}
+
+		/// <summary>
+		/// Number of column slots taken by the cells of a data row of the band, not counting
+		/// the expansion area and the row selector.
+		/// </summary>
+		private int GetRowColumnSlotCount(UltraGridBand band)
+		{
+			int slots = 0;
+			foreach (UltraGridColumn col in band.Columns)
+			{
+				if (this.lo.UseFixedHeaders && !col.Header.IsFixed)
+				{
+					// this column and all that follow share the one scrollable cell
+					return slots + GetScrollableColumnSpan(band, col.Index);
+				}
+				if (IsColumnRendered(col))
+					slots++;
+			}
+			return slots;
+		}
 	}
 }
